The weapon switch on a hull can only be driven by the player's input events. Switching slots and cycling fire modes both live in private or protected handlers that need an InputEvent, and cycling only ever moves forward. Behaviour trees and other game code can listen to the switch signals but have no proper way to pick a weapon themselves. They cannot step back to the previous weapon, select a given slot, ask whether a slot holds a module, or see whether the switch is linked. The wanted outcome is a small public control surface for all of this. It must keep the rules input switching follows today: linked switches never change slot, empty slots are refused, the sound plays only on a real change, and the same signals fire.

Today every input-driven change of active slot starts in OnSwitch, a private handler attached to onSwitch1 or onSwitch2 of an IInputReader in SubscribeTo. It does nothing when there are no slots or the switch is linked. Otherwise it calls the private Switch(), which steps forward through children with wrap-around until it finds a slot with a module or has tried each slot once. The result goes to SwitchTo. When SwitchTo reports a change and a switch sound is set, the sound plays. Fire modes work the same way: OnSwitchFireMode is protected, takes an InputEvent, and only runs from onFireMode1.

The class already states its purpose for AI. The onSwitch and onSwitchFireMode signals carry the comment "Signals for behaviour trees", so behaviour trees are expected to react to weapon changes. They have no way to cause one, though. An AI that wants its secondary weapon has to fake an input event, or reach SwitchTo through a subclass, which skips the linked check and the sound. It also cannot step backwards, which even a player interface usually needs for short switch lists. That gap is the one I want to close.

I want one small public surface for the same operations: select the next filled slot, select the previous one, select a given slot, ask whether a slot is filled, report whether the switch is linked, and cycle fire modes. Each call must follow the same rules as the input path. Input handling then becomes a thin caller of that surface, so there is one code path and the two cannot drift apart.

For the cycling itself, I generalise Switch to take a direction rather than write a second backward loop. The loop keeps its shape: step once, wrap, count, and stop at a filled slot or after numSlots tries. Wrapping now has two sides. Stepping past the end goes back to 0, and stepping below 0 goes to children.Count-1. I normalise the argument to -1 or +1 so no caller can jump by more than one step and break the count bound. The doc comment before Switch describes only forward cycling, so I rewrite it to cover both directions and keep the worked example.

Example: three slots, activeChild 1, slots 0 and 1 filled. Forward tries slot 2, which is empty, then slot 0, which is filled. SwitchTo(0) succeeds and returns true. That matches the present lines. Backward steps to 0 at once and selects it. Another case: four slots, activeChild 0, slots 0, 2 and 3 filled. Forward gives 1 (empty), then 2, and selects 2, as today. Backward steps from 0 to -1, wraps to 3, finds it filled and selects 3. Today the player would have to press switch twice to reach slot 3. The comment's own case still holds in both directions: three slots, activeChild 1, only slot 1 filled. Forward tries 2, 0, 1 and backward tries 0, 2, 1. Both end on activeChild, and SwitchTo refuses it, so the result is false.

The guard from OnSwitch moves into one private helper that both cycling directions use. It returns false when numSlots is 0, because Switch indexes children, and when linked is true, because linked switches never cycle. Otherwise it calls Switch in the given direction and plays the switch sound only if that returned true. The sound check stays as it was: it plays only when _switchSound is not null. I factor it into its own helper because slot selection needs it as well. OnSwitch then reduces to selecting the next slot with sound, which gives exactly the behaviour it has today: same guard, same loop, same sound condition.

The new public methods take a playSound argument that defaults to true. Game code gets the same audible feedback as the player by default. A scripted sequence that changes loadouts quietly can turn the sound off. The default parameter keeps every call short and is valid in the C# version the project already uses.

Selecting a given slot goes through SwitchTo, so it keeps that method's rules: the current slot and empty slots are refused, the old slot's input is turned off before activeChild moves, and onSwitch is dispatched with the new module. A slot index outside the list is a caller error, not a refusal. OnEquipModule already throws ArgumentOutOfRangeException for a slotID past the end, with a message naming the slot and moduleType, so I throw the same exception type in the same style for out-of-range selection, including negative indices. A linked switch returns false without switching, the same as cycling. I check the range before the linked flag so a bad index is reported even on a linked switch.

I leave SwitchTo protected and unchanged. OnEquipModule calls it directly when module.switchTo is set, and that path must keep working on linked switches the way it does now. Making SwitchTo public would let outside code bypass the linked rule, which is why the public selection is a separate method with its own check. I also do not add selection by module object. module.currentSlot is probably the index inside whatever hardpoint holds the module. A module from another switch would then select the wrong slot here, and nothing in this class could tell.

The slot query checks bounds and returns false for anything out of range, so an AI can probe slots without guarding first. For a valid index it reports children[slot].hasModule. The linked flag gets a read-only accessor. The field stays private and nothing here sets it, so this change adds no new way to link or unlink a switch.

Fire modes get the same split. The body of OnSwitchFireMode moves into a public method that returns the reported mode, and the handler only calls it. The existing comment about reporting only the last child's result still applies and stays with the loop. NONE from the last child still suppresses both the sound and the signal. The method returns NONE in that case, so callers can tell nothing changed. The sound now also depends on playSound, and the signal fires regardless of it, because behaviour trees must still hear about a mode change even when no sound plays.

OnDequipModule calls Switch() to move off a slot that has just been emptied. It now passes a forward direction, which keeps the current forward search order and the numSlots>1 guard exactly as they are. Subscription code, the inventory listeners, OnEquipModule and Awake do not change, and nothing that holds a HardpointSwitch reference sees a different type or a different member. The public engine fields elsewhere that have this type simply gain the new methods. The private sound helper goes at the end of the class, after Awake.

Tests should pin down the following. Forward cycling gives the same slot sequence as before for several layouts. Backward cycling wraps from 0 to the last slot and skips empty slots. With a single filled slot, both directions return false and play no sound. A linked switch refuses next, previous and select and leaves activeChild unchanged. Selecting the active slot or an empty slot returns false. An index of -1 or children.Count throws ArgumentOutOfRangeException. A successful select dispatches onSwitch once with the new module. Cycling fire modes with playSound false still dispatches onSwitchFireMode when the mode is not NONE.

@@ -18,31 +18,39 @@
 
 	public int activeChild{ get; private set; }
 	
+	//Linked switches keep all slots live and never change the active slot
+	public bool isLinked { get { return linked; } }
+	
 	public override int numSlots { get { return children.Count; } }
 	
 	
 	//Cycle through child hardpoints to select the next active weapon
 	private void OnSwitch(InputEvent evt) {
+		SwitchNext(true);
+	}
+	
+	private bool CycleSlot(int direction, bool playSound) {
 		// Requires at least one slot, since Switch indexes children. Linked switches never cycle.
-		if(numSlots>0 && !linked) {
-			if(Switch()) if(_switchSound!=null) 
-					{
-						Sound.PlayLocal(_switchSound, transform);
-					}
-		}
-	}
-	
-	/// <summary>
-	/// Advances at least once and wraps at the end, trying each slot once. If no other slot has a
-	/// module, the loop stops back on activeChild and SwitchTo refuses it. Example: 3 slots,
-	/// activeChild 1, only slot 1 filled: tries 2, 0, 1, returns false.
-	/// </summary>
-	private bool Switch() {
+		if(numSlots==0 || linked) return false;
+		bool switched = Switch(direction);
+		if(switched && playSound) PlaySwitchSound();
+		return switched;
+	}
+	
+	/// <summary>
+	/// Steps by direction (+1 forward, -1 backward) at least once and wraps at either end, trying
+	/// each slot once. If no other slot has a module, the loop stops back on activeChild and
+	/// SwitchTo refuses it. Example: 3 slots, activeChild 1, only slot 1 filled: forward tries
+	/// 2, 0, 1, backward tries 0, 2, 1, both return false.
+	/// </summary>
+	private bool Switch(int direction) {
+		direction = direction<0 ? -1 : 1;
 		int newSlot = activeChild;
 		int count = 0;
 		do{
-			newSlot++;
+			newSlot+=direction;
 			if(newSlot>=children.Count) newSlot=0;
+			if(newSlot<0) newSlot=children.Count-1;
 			count++;
 		}
 		while (count<numSlots && !children[newSlot].hasModule);
@@ -65,8 +73,49 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Selects the next slot holding a module, as the switch input does. Returns false if linked,
+	/// empty, or no other slot is filled.
+	/// </summary>
+	public bool SwitchNext(bool playSound=true) {
+		return CycleSlot(1, playSound);
+	}
+	
+	/// <summary>
+	/// Selects the previous slot holding a module, wrapping from the first slot to the last.
+	/// Returns false if linked, empty, or no other slot is filled.
+	/// </summary>
+	public bool SwitchPrevious(bool playSound=true) {
+		return CycleSlot(-1, playSound);
+	}
+	
+	/// <summary>
+	/// Selects a specific slot. Returns false if linked, if the slot is already active or if it
+	/// holds no module. Throws for slots outside the switch.
+	/// </summary>
+	public bool SelectSlot(int slot, bool playSound=true) {
+		if(slot<0 || slot>=children.Count) throw new ArgumentOutOfRangeException("Slot ("+slot+") outside 0.."+(children.Count-1)+" for "+moduleType);
+		if(linked) return false;
+		bool switched = SwitchTo(slot);
+		if(switched && playSound) PlaySwitchSound();
+		return switched;
+	}
+	
+	//True if the slot exists and currently holds a module
+	public bool IsSlotFilled(int slot) {
+		return slot>=0 && slot<children.Count && children[slot].hasModule;
+	}
+	
 	//Cycle through firemodes
 	protected void OnSwitchFireMode(InputEvent evt) {
+		CycleFireMode(true);
+	}
+	
+	/// <summary>
+	/// Cycles the fire mode of every child and returns the mode reported, NONE if nothing changed.
+	/// The signal is dispatched whether or not the sound is played.
+	/// </summary>
+	public FireMode CycleFireMode(bool playSound=true) {
 		FireMode mode = FireMode.NONE;
 		// Every child cycles its fire mode, but only the last child's result is reported. NONE
 		// from the last child suppresses both the sound and the signal.
@@ -74,11 +123,12 @@
 			mode = child.SwitchFireMode();
 		}
 		if(mode!=FireMode.NONE) {
-			if(_switchFireModeSound!=null) {
+			if(playSound && _switchFireModeSound!=null) {
 					Sound.PlayLocal(_switchFireModeSound, transform);
 			}
 			onSwitchFireMode.Dispatch(mode);
 		}
+		return mode;
 	}
 	
 	
@@ -181,7 +231,7 @@
 		children[slotID].OnDequipModule(mod, slotID, false);
 		
 		//If not empty - try switching.
-		if(numSlots>1 && !children[activeChild].hasModule) Switch();
+		if(numSlots>1 && !children[activeChild].hasModule) Switch(1);
 	}
 	
 	protected void OnDequipSecondary(IModule_Mediator module, int slotID, bool hullDeactivating) {
@@ -192,4 +242,10 @@
 		// Rejects types that have no inventory signals in SubscribeTo.
 		if(moduleType==ModuleType.NONE || moduleType==ModuleType.HULL) throw new System.Exception("Hardpoint Switch must be type ENGINE, PRIMARY or SECONDARY");
 	}
+	
+	private void PlaySwitchSound() {
+		if(_switchSound!=null) {
+			Sound.PlayLocal(_switchSound, transform);
+		}
+	}
 }
